The Bits8, Bits16, Bits32 and Bits64 types only deal in single flags and whole masks. When a small number, such as a three-bit level or an eight-bit channel, is packed into neighbouring bits, callers must assemble it flag by flag or write their own shifts and masks. Make it possible to read such a run of bits as an unsigned number and to write one back, on all four widths. Writing must leave all other bits alone and drop the part of a value that does not fit. Runs that are empty or reach outside the type must be rejected.

The four bit types each wrap one unsigned integer, and what they offer today is either about one bit or about a whole mask. The indexer takes one index and returns a bool, and the Contains overloads take a mask and return a bool. The file's opening comment sums up the rest: operators mixed with plain integers, and enumeration bit by bit. None of this gives back a number stored in part of the word.

That matters because packing small numbers beside flags is an ordinary use of a fixed-width word. Take a Bits8 holding 0b01011010, where bits 1 to 3 carry a level. The level is 0b101, which is 5. Contains with the mask 0b00001110 computes an overlap of 0b00001010, which is nonzero, so it can only say that something in the field is set. The indexer needs three calls, and the caller still has to weight and add the three answers.

A caller can of course drop to shifts and masks. The trouble is that each call site then repeats the same three steps and the same chances to slip: a mask one bit too wide, a missing complement when clearing the old contents, or a value that spills into the next field. The indexer already hides this arithmetic for a single bit, so I think the types should hide it for a run of bits too.

I add a pair of methods to each type, GetRange and SetRange, taking the lowest bit's index and the number of bits. The result and the value use the unsigned integer of the type's own width: byte, ushort, uint and ulong. I prefer that to returning another bit set, because the point is to get a number that can be compared or added. I also prefer two methods to a second indexer, since an indexer with two ints gives no hint which is the position and which is the length.

The part that is easy to get wrong is the mask, so I want it in one place. A small internal helper in MathLib, BitRangeMask, takes the index, the count and the width of the type, checks them, and returns a ulong mask. The narrower types cast it down, which loses nothing, because the checks guarantee that no mask bit lies at or above the width. Writing the checks out eight times would invite the four types to drift apart.

The mask is all ones shifted right by 64 minus the count, then left by the index. I choose this over the familiar one-shifted-left-minus-one because of the full-width case. For a count of 64, shifting 1UL left by 64 is a shift by 0 in C#, so the familiar form yields 0 instead of all ones. My form shifts right by 0 there and keeps every bit, so a Bits64 can read or write its whole word with no special branch.

The same shift rule bites at the other end. A count of 0 would shift right by 64, which is again a shift by 0, and would give a full mask rather than an empty one. An empty run has no useful number in it anyway, so I reject any count below 1. That makes the formula valid for every count that reaches it, and I leave a comment saying so, since the check otherwise looks like mere strictness.

For the upper limit I compare the count with the width minus the index. Testing whether index plus count exceeds the width reads more naturally, but with a count near int.MaxValue the sum can wrap negative and pass. By the time the count is tested the index is known to lie inside the type, so the subtraction cannot overflow and its result is always at least 1.

For the error itself I follow the indexer. In Bits32 a bad index throws IndexOutOfRangeException with the text "invalid Bits32 index", so the helper throws the same type and builds the same text from the width it is given. A run that starts inside but is empty or too long gets the same exception type with "range" in place of "index". A caller who already guards indexer use then has one exception type to think about.

Reading masks first and shifts afterwards. With 0b01011010, index 1 and count 3, the mask is 0b00001110, the overlap is 0b00001010, and shifting down by 1 gives 5. Writing clears the run with the complement of the mask, shifts the value up, masks it again and merges. Writing 2 into that same run clears the word to 0b01010000, adds 0b00000100 and stores 0b01010100, so the bits outside positions 1 to 3 are as they were.

The second masking of the value decides what an oversized value does. Writing 10 into that three-bit run shifts it to 0b00010100, and the mask keeps 0b00000100, so the outcome is the same as writing 2. Throwing would be a defensible alternative, but fixed-width bit operations in C# conventionally let surplus high bits fall away, and the guarantee I care about is that the neighbouring field is never touched. The comment on the Bits8 writer says this plainly and the wider types refer back to it.

The byte and ushort versions compute in int, because C# promotes them, and cast the merged result back. The complement of the mask is negative as an int, but ANDing it with the non-negative data gives a non-negative number within the width, so the casts change nothing. In Bits32 and Bits64 everything stays in the unsigned type. I mark the readers readonly, as the Bits32 getter already is, so calling them through a readonly reference makes no defensive copy. The writers change the struct, so calling one on a temporary copy affects only that copy, which is inherent in a mutable struct.

Nothing existing changes its result: Contains, the indexers and the operators keep their code, and the additions are new names. The helper sits next to the AXIS enum, which Node.GetDirection uses for its default axis, and that enum is left as it is. The opening comment lists what the four types offer, so it has to mention runs of bits as well. It is still worth checking that no other part of the partial MathLib class already declares BitRangeMask.

A test should pin the edges on each width: a single bit at the top index, the full width from index 0, and a write followed by a read. For Bits64 I would add a run across the middle, such as index 28 and count 8, because an accidental 32-bit shift would show there. For writes, starting once from all zeros and once from all ones proves that neighbours survive in both states. Rejections need a negative index, an index equal to the width, a count of 0, a count one past the top, and int.MaxValue as the count.

@@ -5,8 +5,8 @@
  * order of calls fixes the sequence. A static table of 1024 generators is seeded once at type
  * initialization, and Get returns a reference into that table so draws update the stored state.
  * Bits8, Bits16, Bits32 and Bits64 each wrap one unsigned integer and offer indexed bit access,
- * bitwise and equality operators mixed with plain integers, and bit-by-bit enumeration from the
- * lowest bit upward.
+ * reading and writing of a number packed into consecutive bits, bitwise and equality operators
+ * mixed with plain integers, and bit-by-bit enumeration from the lowest bit upward.
  */
 using System;
 using System.Numerics;
@@ -64,6 +64,21 @@
 		}
 		public delegate void TriangleRasterizeShader(in vec2 v0,in vec2 v1,in vec2 v2,int x,int y,float a,float b,in vec2 ddx,in vec2 ddy);
 		#pragma warning restore 1591
+
+		/// <summary>
+		/// Builds the mask that covers count consecutive bits, the lowest at index, for a bit set
+		/// that is size bits wide. Example: index 2, count 3 gives 0b00011100.
+		/// </summary>
+		internal static ulong BitRangeMask(int index, int count, int size)
+		{
+			if (index >= size || index < 0) throw new IndexOutOfRangeException("invalid Bits" + size + " index");
+			// Comparing count with the room left above index avoids the sum index + count, which
+			// could overflow for a very large count.
+			if (count > size - index || count < 1) throw new IndexOutOfRangeException("invalid Bits" + size + " range");
+			// For ulong, C# uses only the low six bits of the shift count, so a count of 0 would
+			// shift by 0 instead of 64 and give a full mask; the check above rules that out.
+			return (ulong.MaxValue >> (64 - count)) << index;
+		}
 	}
 	/// <summary>
 	/// Special type for more random variety.
@@ -333,6 +348,27 @@
 		/// </summary>
 		public bool Contains(sbyte v) { sbyte b = (sbyte)(v & this); return MathLib.ToBool(b); }
 		public bool Contains(byte v) { byte b = (byte)(v & this); return MathLib.ToBool(b); }
+		/// <summary>
+		/// Reads count consecutive bits, the lowest at index, as one unsigned number. Example: data
+		/// 0b01011010 at index 1, count 3 gives 0b101 = 5.
+		/// </summary>
+		public readonly byte GetRange(int index, int count)
+		{
+			byte mask = (byte)MathLib.BitRangeMask(index, count, 8);
+			return (byte)((data & mask) >> index);
+		}
+		/// <summary>
+		/// Writes value into count consecutive bits, the lowest at index, and leaves every other
+		/// bit alone. Bits of value that do not fit in count bits are dropped. Example: writing 2
+		/// at index 1, count 3 turns 0b01011010 into 0b01010100.
+		/// </summary>
+		public void SetRange(int index, int count, byte value)
+		{
+			byte mask = (byte)MathLib.BitRangeMask(index, count, 8);
+			// The old run is cleared first; masking the shifted value keeps an oversized value from
+			// spilling into the bits above the run.
+			data = (byte)((data & ~mask) | ((value << index) & mask));
+		}
 		public bool this[int index]
 		{
 			// Shifting bit index down to position 0 and masking with 1 isolates it. Example: data
@@ -457,6 +493,24 @@
 		public bool Contains(Bits16 v) { int b = data & v.data; return MathLib.ToBool(b); }
 		public bool Contains(short v) { short b = (short)(v & this); return MathLib.ToBool(b); }
 		public bool Contains(ushort v) { ushort b = (ushort)(v & this); return MathLib.ToBool(b); }
+		/// <summary>
+		/// Reads count consecutive bits, the lowest at index, as one unsigned number. Example: data
+		/// 0xA5C3 at index 4, count 8 gives 0x5C.
+		/// </summary>
+		public readonly ushort GetRange(int index, int count)
+		{
+			ushort mask = (ushort)MathLib.BitRangeMask(index, count, 16);
+			return (ushort)((data & mask) >> index);
+		}
+		/// <summary>
+		/// Writes value into count consecutive bits, the lowest at index; as in Bits8, other bits
+		/// are left alone and bits of value that do not fit are dropped.
+		/// </summary>
+		public void SetRange(int index, int count, ushort value)
+		{
+			ushort mask = (ushort)MathLib.BitRangeMask(index, count, 16);
+			data = (ushort)((data & ~mask) | ((value << index) & mask));
+		}
 		public bool this[int index]
 		{
 			// Index must be in [0, 15]; the same shift-and-mask trick isolates the bit. Example:
@@ -559,6 +613,24 @@
 		/// </summary>
 		public bool Contains(int v) { int b = v & this; return MathLib.ToBool(b); }
 		public bool Contains(uint v) { uint b = v & this; return MathLib.ToBool(b); }
+		/// <summary>
+		/// Reads count consecutive bits, the lowest at index, as one unsigned number. Example: data
+		/// 0x11223344 at index 8, count 8 gives 0x33.
+		/// </summary>
+		public readonly uint GetRange(int index, int count)
+		{
+			uint mask = (uint)MathLib.BitRangeMask(index, count, 32);
+			return (data & mask) >> index;
+		}
+		/// <summary>
+		/// Writes value into count consecutive bits, the lowest at index; as in Bits8, other bits
+		/// are left alone and bits of value that do not fit are dropped.
+		/// </summary>
+		public void SetRange(int index, int count, uint value)
+		{
+			uint mask = (uint)MathLib.BitRangeMask(index, count, 32);
+			data = (data & ~mask) | ((value << index) & mask);
+		}
 		public bool this[int index]
 		{
 			readonly get { if (index >= 32 || index < 0) throw new IndexOutOfRangeException("invalid Bits32 index"); uint b = (uint)(((data >> index) & 0x00000001)); return MathLib.ToBool(b); }
@@ -675,6 +747,24 @@
 		/// </summary>
 		public bool Contains(long v) { long b = v & (long)data; return MathLib.ToBool(b); }
 		public bool Contains(ulong v) { ulong b = v & data; return MathLib.ToBool(b); }
+		/// <summary>
+		/// Reads count consecutive bits, the lowest at index, as one unsigned number; the run may
+		/// cross bit 32. Example: data 0xAB0000000 at index 28, count 8 gives 0xAB.
+		/// </summary>
+		public readonly ulong GetRange(int index, int count)
+		{
+			ulong mask = MathLib.BitRangeMask(index, count, 64);
+			return (data & mask) >> index;
+		}
+		/// <summary>
+		/// Writes value into count consecutive bits, the lowest at index; as in Bits8, other bits
+		/// are left alone and bits of value that do not fit are dropped.
+		/// </summary>
+		public void SetRange(int index, int count, ulong value)
+		{
+			ulong mask = MathLib.BitRangeMask(index, count, 64);
+			data = (data & ~mask) | ((value << index) & mask);
+		}
 		#endregion
 
 		#region Class overridden operators
